Table recognition loses structure whenever a reply holds more than one table. For Baidu, every table's body cells go into one list with their own row numbers, so a second table's rows land on top of the first table's. For Youdao, only the first table in the reply is read at all, and cell positions are never kept, although the Baidu path keeps them. Table results should read every table, keep each later table's rows below the earlier ones, and carry cell corner points for both vendors, so that rebuilding the grid gives the right layout.

Today BaiduTableRecognize loops over tables_result and adds every body cell straight into result.Cells. It copies row_start, row_end, col_start and col_end unchanged. The comment above the loop already admits that row and column indices from different tables can repeat in Cells. Anything that rebuilds a grid from RowStart/RowEnd will place the second table's first row on the first table's first row. The Header list only collects text lines, so it has no such clash. The problem sits in the body cells.

YoudaoTableRecognize is worse for multi-table replies. If tables_result (or Result) is an array, it keeps only tables[0] and drops the rest. Cells get text and spans but no Points, while Baidu body cells carry their cell_location corners. Any consumer that uses positions, for example to outline cells, gets nothing from the Youdao path. There are also two crash shapes. First, an empty array makes `first` the array itself, and indexing a JArray with the string "body" throws. Second, a non-object Result such as a plain string makes `first["body"]` throw on a JValue. Neither method has a try block, so the exception probably reaches the caller, which is OcrManager's RecognizeTable call.

I want one rule for both vendors. Every table in the reply is read. Cells of each later table are shifted down by the number of rows the earlier tables used. Columns stay as they are, because tables stack vertically and do not sit beside each other. Each cell keeps its corner points whatever shape the vendor sends.

To avoid writing the stacking logic twice, I collect each table's cells into a local list first. A new private helper, AppendCells, then adds them to the result, shifts RowStart and RowEnd by the running offset, and returns the offset for the next table. The height of a table is the largest RowEnd, but I also take RowStart + 1 into account. Across the code, RowEnd looks exclusive: the Youdao fallback sets RowEnd to RowStart + 1. Still, a cell whose row_end is missing gets 0 from Int. Taking the larger of the two means such a cell still claims its row, and the next table can never start on it. An empty table contributes height 0, so it does not open a gap.

I considered keeping tables apart some other way, such as a per-table list on the result. But OcrTableResult is used elsewhere, and its shape is probably what saved results and the UI rely on. Shifting rows needs nothing new from that type, and it keeps a single-table reply exactly as before, since the offset stays 0 for the first table. That matters because most replies hold one table, and their output must not change at all.

For points, I add a ReadPoints helper. It accepts either an array of {x, y} objects, which is Baidu's cell_location shape, or a comma-separated coordinate string, which is the boundingBox shape the Youdao text path already parses with ParseBox. The string is read two numbers at a time, and a trailing unpaired number is ignored. Array items that are not objects are skipped instead of throwing in Int. A missing value, a JSON null, or an unparsable string gives an empty list. ParseBox already returns null for any non-integer part, so ReadPoints just maps null to empty.

The Baidu body loop then gets its points from ReadPoints instead of the inline array check. For an array of objects the result is the same as now. A comma string in cell_location, which is ignored today, would now yield points. For Youdao cells I read boundingBox first and fall back to cell_location, matching how the method already tolerates either "body" or "cells" and either "words" or "text".

I leave the Baidu header handling alone. It already reduces location points to a rectangle through SetBounds. Headers are not indexed by row, so stacking does not touch them. The Youdao path still reads no header, because nothing in the present code suggests a field for one.

In the Youdao path, the table list is built from the array entries, or from the single object when tables_result/Result is an object. Non-object entries and tables with neither body nor cells are skipped with continue instead of returning early. That way a table without a body no longer hides the tables after it. nextRow now restarts at 0 for each table, and it uses the unshifted RowEnd, because shifting happens only when the cells are handed to AppendCells. The existing guards stay as they are: the 13301 message, the errorCode check and the "tables == null gives an empty result" branch.

Example one: a Baidu reply has two tables, each two rows by two columns of single cells with rows 0–1 and 1–2. Today Cells holds rows 0–1, 0–1, 1–2, 1–2, 0–1, 0–1, 1–2, 1–2. After the change, the first four are unchanged. The first table's height is 2, so the second table's cells become 2–3, 2–3, 3–4, 3–4.

Example two: a Youdao reply's tables_result is an array of two tables, each with three cells that lack row fields and have a boundingBox such as "10,20,110,20,110,50,10,50". Today the result has three cells with rows 0–1, 1–2, 2–3 and no points, and the second table is gone. After the change, the first three keep those rows and each gains the points (10,20), (110,20), (110,50), (10,50). The second table adds cells at rows 3–4, 4–5, 5–6. An empty tables_result array now yields an empty result instead of an exception.

Several comments become false and must be mended. The file header should say that multi-table replies are stacked and that points are kept for both vendors. The Baidu comment about repeating indices goes. The Youdao comment about reading only the first table goes. The nextRow comment has to say that numbering is per table, before the shift. The ParseBox doc claimed that callers require eight numbers. That is now only true of YoudaoPositioned, so the doc should say so. Both vendor methods' summaries gain a line on stacking.

Tests should pin down several things. A one-table reply gives identical cells to today. Two tables stack with the expected offsets, and columns are untouched. A table whose row_end is missing still advances the offset by its RowStart + 1. An empty table does not move the offset. A Youdao array with two tables yields both. An empty array or a string Result returns an empty, non-null result. ReadPoints turns both the object array and the comma string into the same corners, and an odd count of numbers drops the last one. These helpers are private, so the checks would go through RecognizeTable with a stubbed reply, or through reflection as the test project allows.

@@ -2,7 +2,9 @@
  * Holds the OCR interface catalogue and the cloud calls behind it. OcrStructured turns the current
  * OcrSettings into an interface id, looks it up in a table built once by its static constructor,
  * and sends positioned-text or table recognition to Baidu or Youdao. It converts their JSON into
- * OcrLine and OcrTableResult, and on failure returns null with a reason in the out error.
+ * OcrLine and OcrTableResult, and on failure returns null with a reason in the out error. When a
+ * reply holds several tables, their body cells are stacked one below the other so row indices
+ * never collide, and cell corner points are kept for both vendors.
  * OcrTableDetector guesses from long straight dark lines whether an image is a table.
  * YoudaoRealOcr builds the signed form posts that OcrStructured also reuses through PostApi; the
  * vendor classes keep static LastError text between calls.
@@ -313,6 +315,8 @@
         /// 百度表格识别。
         ///   POST https://aip.baidubce.com/rest/2.0/ocr/v1/table
         ///   表头叫 header（坐标字段 location），表体叫 body（坐标字段 cell_location）。
+        /// Several tables in one reply share Cells; each later table's rows start right after the
+        /// rows used by the tables before it.
         /// </summary>
         private static OcrTableResult BaiduTableRecognize(Image pic, out string error)
         {
@@ -347,9 +351,12 @@
                 return null;
             }
 
-            // Every table in the reply is merged into one result, so row and column indices from
-            // different tables can repeat in Cells.
+            // Every table in the reply goes into one result. Header lines are simply collected,
+            // while body rows of each later table are shifted below the rows already taken, so a
+            // reply with two 2-row tables gives rows 0–2 and 2–4 rather than 0–2 twice. Column
+            // indices are left as they are.
             var result = new OcrTableResult();
+            var rowOffset = 0;
             foreach (var table in tables)
             {
                 var header = table["header"];
@@ -372,6 +379,7 @@
                     }
 
                 var body = table["body"];
+                var cells = new List<OcrCell>();
                 if (body != null)
                     foreach (var b in body)
                     {
@@ -384,13 +392,13 @@
                         cell.RowEnd = Int(b, "row_end");
                         cell.ColStart = Int(b, "col_start");
                         cell.ColEnd = Int(b, "col_end");
-                        var cl = b["cell_location"];
                         // Body cells keep the raw corner points rather than a rectangle.
-                        if (cl != null && cl.Type == JTokenType.Array)
-                            foreach (var p in cl)
-                                cell.Points.Add(new Point(Int(p, "x"), Int(p, "y")));
-                        result.Cells.Add(cell);
+                        foreach (var p in ReadPoints(b["cell_location"]))
+                            cell.Points.Add(p);
+                        cells.Add(cell);
                     }
+                // Rows are shifted only here, after the whole table has been read.
+                rowOffset = AppendCells(result, cells, rowOffset);
             }
             return result;
         }
@@ -400,6 +408,8 @@
         ///   POST https://openapi.youdao.com/ocr_table
         ///   参数：q=图片 base64、type=1；鉴权沿用「通用文字识别」的 appKey/salt/sign 公式。
         /// 该接口需控制台单独开通，未开通时返回 13301 错误。
+        /// Every table in the reply is read and stacked like the Baidu path, and a cell's
+        /// boundingBox (or cell_location) becomes its corner points.
         /// </summary>
         private static OcrTableResult YoudaoTableRecognize(Image pic, out string error)
         {
@@ -433,27 +443,71 @@
             // A success reply without table data yields an empty result, not null.
             if (tables == null)
                 return result;
-            // From an array only the first table is read; an object is used directly.
-            var first = tables.Type == JTokenType.Array && tables.HasValues ? tables[0] : tables;
-            var body = first["body"] ?? first["cells"];
-            if (body == null)
-                return result;
-            // nextRow places cells that lack row fields one after another. Three such cells get
-            // rows 0–1, 1–2 and 2–3, while their ColStart defaults to 0 through Int.
-            var nextRow = 0;
-            foreach (var item in body)
-            {
-                var cell = new OcrCell();
-                cell.Text = item["words"] != null ? item["words"].ToString()
-                    : (item["text"] != null ? item["text"].ToString() : "");
-                cell.RowStart = item["row_start"] != null ? Int(item, "row_start") : nextRow;
-                cell.RowEnd = item["row_end"] != null ? Int(item, "row_end") : cell.RowStart + 1;
-                cell.ColStart = Int(item, "col_start");
-                cell.ColEnd = item["col_end"] != null ? Int(item, "col_end") : cell.ColStart + 1;
+            // An array holds one entry per table and every entry is read; an object is a single
+            // table. Entries that are not objects, and tables without body or cells, add nothing,
+            // so an empty array or a plain value gives an empty result.
+            var tableList = new List<JToken>();
+            if (tables.Type == JTokenType.Array)
+            {
+                foreach (var t in tables)
+                    tableList.Add(t);
+            }
+            else
+            {
+                tableList.Add(tables);
+            }
+            var rowOffset = 0;
+            foreach (var table in tableList)
+            {
+                if (table.Type != JTokenType.Object)
+                    continue;
+                var body = table["body"] ?? table["cells"];
+                if (body == null)
+                    continue;
+                var cells = new List<OcrCell>();
+                // nextRow places cells that lack row fields one after another within one table.
+                // Three such cells get rows 0–1, 1–2 and 2–3 before the table is shifted, while
+                // their ColStart defaults to 0 through Int.
+                var nextRow = 0;
+                foreach (var item in body)
+                {
+                    var cell = new OcrCell();
+                    cell.Text = item["words"] != null ? item["words"].ToString()
+                        : (item["text"] != null ? item["text"].ToString() : "");
+                    cell.RowStart = item["row_start"] != null ? Int(item, "row_start") : nextRow;
+                    cell.RowEnd = item["row_end"] != null ? Int(item, "row_end") : cell.RowStart + 1;
+                    cell.ColStart = Int(item, "col_start");
+                    cell.ColEnd = item["col_end"] != null ? Int(item, "col_end") : cell.ColStart + 1;
+                    foreach (var p in ReadPoints(item["boundingBox"] ?? item["cell_location"]))
+                        cell.Points.Add(p);
+                    cells.Add(cell);
+                    nextRow = cell.RowEnd;
+                }
+                rowOffset = AppendCells(result, cells, rowOffset);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one table's body cells to the result, shifting their rows down by rowOffset, and
+        /// returns the offset for the next table. A table's height is the largest of its RowEnd
+        /// values and RowStart + 1, so a table with rows 0–1 and 1–2 takes two rows and the next
+        /// one starts at rowOffset + 2. An empty list leaves the offset unchanged.
+        /// </summary>
+        private static int AppendCells(OcrTableResult result, List<OcrCell> cells, int rowOffset)
+        {
+            var height = 0;
+            foreach (var cell in cells)
+            {
+                if (cell.RowEnd > height)
+                    height = cell.RowEnd;
+                if (cell.RowStart + 1 > height)
+                    height = cell.RowStart + 1;
+                cell.RowStart += rowOffset;
+                cell.RowEnd += rowOffset;
                 result.Cells.Add(cell);
-                nextRow = cell.RowEnd;
-            }
-            return result;
+            }
+            return rowOffset + height;
         }
 
         /// <summary>
@@ -483,7 +537,8 @@
 
         /// <summary>
         /// Splits a comma-separated string and parses each part. Any non-integer part makes the
-        /// whole result null. The count is not checked here, so callers require at least 8 numbers.
+        /// whole result null. The count is not checked here: YoudaoPositioned requires at least 8
+        /// numbers, while ReadPoints takes as many pairs as there are.
         /// </summary>
         private static int[] ParseBox(Newtonsoft.Json.Linq.JToken token)
         {
@@ -495,6 +550,33 @@
                 if (!int.TryParse(texts[i].Trim(), out nums[i]))
                     return null;
             return nums;
+        }
+
+        /// <summary>
+        /// Reads cell corner points in either vendor's shape: an array of {x, y} objects, as in
+        /// Baidu's cell_location, or a comma-separated string such as "10,20,110,20,110,50,10,50",
+        /// read two numbers at a time into (10,20), (110,20), (110,50), (10,50). Array items that
+        /// are not objects are skipped, an unpaired last number is ignored, and a missing or
+        /// unparsable value gives an empty list.
+        /// </summary>
+        private static List<Point> ReadPoints(JToken token)
+        {
+            var pts = new List<Point>();
+            if (token == null)
+                return pts;
+            if (token.Type == JTokenType.Array)
+            {
+                foreach (var p in token)
+                    if (p.Type == JTokenType.Object)
+                        pts.Add(new Point(Int(p, "x"), Int(p, "y")));
+                return pts;
+            }
+            var box = ParseBox(token);
+            if (box == null)
+                return pts;
+            for (var i = 0; i + 1 < box.Length; i += 2)
+                pts.Add(new Point(box[i], box[i + 1]));
+            return pts;
         }
 
         /// <summary>
